The test for the tractive effort override and the one for the SD40 enhanced prime mover each run through many behaviours in one long sequence. The first failing check hides everything after it, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own, with every present check kept. Some checks also prove too little: the diesel override is tried at one notch only, steam only in reverse, the effort's return after isoswitchkv goes off is never checked directly, and the slip checks would accept a zero baseline effort.

I start from what the two tests do today. TractiveEffortOverride_ScalesByNotchAndReverser_StandsAsideForTheAI_ControllerSwingsIt builds a GP38 at notch 4, checks the controller's swing and the reverser, couples a second locomotive with AI orders, and then builds a steam engine called Mogul. The SD40 test goes further: keys, table values, isoswitchkv, the crossing at 23 mph in both directions, the horsepower cap and wheel slip all happen to one locomotive in one method.

The trouble with that shape is how it fails. An xUnit assertion throws, so the method stops at the first check that does not hold. If the clip for the upward crossing is wrong, nobody learns whether the 12750 lb cap or the slip handling still works. If the AI case breaks, the steam engine is never built at all. The test name lists everything, so it points at nothing in particular.

Reading the same lines, I also find checks that are weaker than the names suggest. The override is said to scale by notch, but the only notch tried is 4, with a fixed factor of 0.5. An override that always halved the effort would pass. With the sine term at zero the expected value at notch 4 is 20000 lb, and such a faulty override gives exactly that. At notch 2 the right answer is 10000 lb, and the same fault still gives 20000 and is caught.

The slip part has a quieter gap. It reads the effort at 15 mph after 4.6 s and uses it as the baseline, without ever checking that it is above zero. Suppose the power never rebuilds after the downward crossing and the baseline is 0. Then 15 % of it is 0 and full recovery is 0, so both effort comparisons hold on a locomotive that makes no effort. With a check that the baseline is positive, that same 0 fails straight away, at the place where the cause lies.

So I want one test per behaviour, with the setup they share moved into helpers. The alternative is to keep the long sequences and collect failures at the end, but the later phases would still run on whatever state a broken earlier phase leaves behind, and the results would still be reported under one name. Separate facts give each behaviour a fresh locomotive and its own line in the results.

For the diesel override I put the GP38, its controller and the half-second step into OverriddenGP38, which takes the notch. The scaling test becomes a theory over notches 2, 4 and 8 and expects notch / 8 of the swung effort. The existing comment already reads notch 4 of 8 as half, so this is the rule the present check implies. These three fractions are exact in binary, so the one-decimal comparison gains no new rounding trouble.

The AI test builds the same GP38 at notch 4. Before coupling anything, it checks that the effort is above the prime mover's 1000 lb. The controller swings by at most 10000 lb around 40000 lb, so at half power the override cannot go below 15000 lb and the check has plenty of room. Without it, an override that never took effect would satisfy the final check for 1000 lb just as well as one that steps aside for the AI.

The steam engine gets its own theory with reversers of -0.8 and 0.8, expecting -15000 and 15000 lb. Today only the negative direction is tried, so a sign that is always negative would go unnoticed. Within each case I still move the reverser to 0.05 on the live engine and expect 0, because that covers a change while running and not only the state at activation.

For the SD40, SD40() builds the locomotive and hands back the parts that the checks read, including the two clips, so the one-shots are still compared by identity. PoweredSD40() repeats the present start: CSGF on, twelve steps, CSER on, one step. It would be tempting to switch on both keys at once, but the present test only shows the table values after that order, and a test should not rest on a start-up it has never exercised. The first test keeps its own sequence, since it checks for zero effort between the two keys.

The audio source for the transitions is still fetched at the moment it is read, not when the locomotive is built. The transition part probably has its source from the start, but it could also add it on the first frame, and the present code only asks for it after several steps. The rig therefore carries the SD40SpeedTransitionAudio itself and leaves the lookup to the test.

Speed history deserves the same care. The cap at 30 mph is read today after 3, 5 and 40 steps, 48 in all, so the cap test runs 48 steps at that speed. The downward test first spends 48 steps at 30 mph, then one at 15. The slip test follows the same climb and stays at 15 mph for 47 steps, matching the present 1 plus 46. It makes no checks on the crossings along the way, so a wrong clip alone does not fail it. One difference remains: apart from its own test, nothing toggles isoswitchkv before the climb any more. The transition logic probably does not depend on that, but it is the point I would look at first if a dip check misbehaved.

The isoswitchkv case can now say what it only implies today. The present sequence turns the key off and goes on to the speed checks, so the return of effort shows up only through the cap at 30 mph. I let 48 steps pass at a standstill and expect 85000 lb and 748 A again. At 30 mph the effort has fully returned after the same number of steps, even with a dip in between, so the wait should be long enough. I compare with a small rounding tolerance, as the cap check does, in case the power ramps up.

At the end of the slip test I also expect wheelSlip to be false again after 15 s of tracking, next to the existing check on sandwheelslipcontrol. A key that stuck at true would otherwise pass, because nothing reads it after the wheels hold. The final comparison with the baseline stays as it is, and it now means something because the baseline is known to be positive.

The helpers that call EnableMod or Serialized are instance methods. Both come from outside this class, probably from World, and here they are only called from instance test methods, so I do not assume they are static. Every present check survives in one of the new tests. What does change for anyone running the suite is that the two old test names disappear, so a filter on either full name has to be updated.

@@ -3,7 +3,8 @@
  * sand, the notch tables and amps, the engine and exhaust sounds, and the prime mover enhancer.
  * Diesel builds each locomotive inactive, lets the test add its parts, then activates it. The
  * tests step the engine and check effort, amps, rpm, keys and audio sources. Helpers make short
- * silent clips and an engine sound player with a one-clip profile.
+ * silent clips and an engine sound player with a one-clip profile, and build the GP38 and the SD40
+ * that the effort tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,78 @@
         /// </summary>
         private static AudioClip[] Clips(string name, int count) => Enumerable.Range(0, count).Select(n => Clip(name + n)).ToArray();
 
-        [Fact]
-        public void TractiveEffortOverride_ScalesByNotchAndReverser_StandsAsideForTheAI_ControllerSwingsIt()
-        {
-            EnableMod();
-            var loco = Diesel("GP38", 4, go =>
+        /// <summary>
+        /// A GP38 in forward at notch, 0.5 s after its controller starts to swing the override
+        /// around 40000 lb. Its own prime mover gives 1000 lb.
+        /// </summary>
+        private DieselLocomotive OverriddenGP38(int notch)
+        {
+            EnableMod();
+            var loco = Diesel("GP38", notch, go =>
                 Part<TractiveEffortOverride>(go, "TractiveEffort").gameObject.AddComponent<TractiveEffortController>().baseTractiveEffort = 40000f);
             loco.primeMover.tractiveEffort = 1000f;
             Engine.Step(0.5f);
-            // The controller swings the effort by 10000 lb around its base; notch 4 of 8 gives half.
-            float effort = (40000f + Mathf.Sin(Time.time) * 10000f) * 0.5f;
+            return loco;
+        }
+
+        /// <summary>An SD40 with the parts and clips that its tests read back.</summary>
+        private sealed class SD40Rig
+        {
+            public DieselLocomotive Loco;
+            public PrimeMoverAudioPlayer Player;
+            public SD40SpeedTransitionAudio TransitionAudio;
+            public AudioClip Up, Down;
+        }
+
+        /// <summary>
+        /// An SD40 at notch 4 with the enhanced prime mover. Its CSGF and CSER keys are not set yet.
+        /// </summary>
+        private SD40Rig SD40()
+        {
+            EnableMod();
+            // The two transition clips go into the audio part's serialized private fields, so the
+            // one-shots can be checked by identity.
+            var rig = new SD40Rig { Up = Clip("TransitionUp"), Down = Clip("TransitionDown") };
+            rig.Loco = Diesel("SD40", 4, go =>
+            {
+                go.AddComponent<TractiveEffortOverride>();
+                go.AddComponent<WheelStateToKey>();
+                go.AddComponent<SD40EnhancedPrimeMover>();
+                rig.TransitionAudio = Part<SD40SpeedTransitionAudio>(go, "TransitionAudio");
+                Serialized(rig.TransitionAudio, "speedTransitionUpClip", rig.Up);
+                Serialized(rig.TransitionAudio, "speedTransitionDownClip", rig.Down);
+                rig.Player = Player(go);
+            });
+            return rig;
+        }
+
+        /// <summary>The SD40 under power at a standstill: CSGF on for 1.2 s, then CSER for one step.</summary>
+        private SD40Rig PoweredSD40()
+        {
+            var rig = SD40();
+            rig.Loco.KeyValueObject["CSGF"] = true;
+            Engine.Step(0.1f, 12);
+            rig.Loco.KeyValueObject["CSER"] = true;
+            Engine.Step(0.1f);
+            return rig;
+        }
+
+        /// <summary>Sets the speed of loco in mph and runs the given number of 0.1 s steps.</summary>
+        private void RunAt(DieselLocomotive loco, float mph, int steps)
+        {
+            loco.velocity = mph / 2.23694f;
+            Engine.Step(0.1f, steps);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void TractiveEffortOverride_ControllerSwingsIt_ScalesByNotchAndReverser(int notch)
+        {
+            var loco = OverriddenGP38(notch);
+            // The controller swings the effort by 10000 lb around its base; each notch adds an eighth.
+            float effort = (40000f + Mathf.Sin(Time.time) * 10000f) * (notch / 8f);
             Assert.Equal(effort, loco.CalculateTractiveEffort(0f), 1);
             // A reverser of -1 negates the effort and 0 zeroes it, so direction comes from the
             // reverser alone.
@@ -85,51 +148,49 @@
             Assert.Equal(-effort, loco.CalculateTractiveEffort(0f), 1);
             loco.primeMover.reverser = 0;
             Assert.Equal(0f, loco.CalculateTractiveEffort(0f));
-
+        }
+
+        [Fact]
+        public void TractiveEffortOverride_StandsAsideForTheAIOnAnyLocomotiveOfTheConsist()
+        {
+            var loco = OverriddenGP38(4);
+            // Without the AI the override is in force: at least 15000 lb at notch 4.
+            Assert.True(loco.CalculateTractiveEffort(0f) > 1000f);
             // The AI engineer on any locomotive of the consist leaves the game's own effort.
-            loco.primeMover.reverser = 1;
             // Only the coupled second locomotive carries the AI orders (mode 2), yet the lead's
             // override steps aside and returns the prime mover's 1000 lb.
             var other = Diesel("Other", 0);
             Car.Couple(loco, Car.LogicalEnd.B, other, Car.LogicalEnd.A);
             other.KeyValueObject["aiOrders"] = Value.Dictionary(new Dictionary<string, Value> { ["mode"] = 2 });
             Assert.Equal(1000f, loco.CalculateTractiveEffort(0f));
-
+        }
+
+        [Theory]
+        [InlineData(-0.8f, -15000f)]
+        [InlineData(0.8f, 15000f)]
+        public void TractiveEffortOverride_OnSteam_FollowsTheRegulatorAndTheReversersSign(float reverser, float effort)
+        {
+            EnableMod();
             var go = new GameObject("Mogul");
             go.SetActive(false);
             go.AddComponent<KeyValueObject>();
             var engine = go.AddComponent<SteamEngine>();
             engine.regulator = 0.5f;
-            engine.reverser = -0.8f;
+            engine.reverser = reverser;
             var steam = go.AddComponent<SteamLocomotive>();
             go.AddComponent<TractiveEffortOverride>().customTractiveEffort = 30000f;
             go.SetActive(true);
             // The expected values follow the reverser's sign, not its size: 30000 × 0.5 regulator
             // = 15000, negative for -0.8. A reverser of 0.05 counts as neutral and gives 0.
-            Assert.Equal(-15000f, steam.CalculateTractiveEffort(0f));
+            Assert.Equal(effort, steam.CalculateTractiveEffort(0f));
             engine.reverser = 0.05f;
             Assert.Equal(0f, steam.CalculateTractiveEffort(0f));
         }
 
         [Fact]
-        public void SD40EnhancedPrimeMover_TablesHorsepowerCapSpeedTransitionsWheelSlipAndSwitches()
-        {
-            EnableMod();
-            // The two transition clips go into the audio part's serialized private fields, so the
-            // one-shots can be checked by identity.
-            AudioClip up = Clip("TransitionUp"), down = Clip("TransitionDown");
-            SD40SpeedTransitionAudio transitionAudio = null;
-            PrimeMoverAudioPlayer player = null;
-            var loco = Diesel("SD40", 4, go =>
-            {
-                go.AddComponent<TractiveEffortOverride>();
-                go.AddComponent<WheelStateToKey>();
-                go.AddComponent<SD40EnhancedPrimeMover>();
-                transitionAudio = Part<SD40SpeedTransitionAudio>(go, "TransitionAudio");
-                Serialized(transitionAudio, "speedTransitionUpClip", up);
-                Serialized(transitionAudio, "speedTransitionDownClip", down);
-                player = Player(go);
-            });
+        public void SD40EnhancedPrimeMover_WithBothKeysOn_GivesTheTablesEffortAmpsAndRpm()
+        {
+            var loco = SD40().Loco;
             var keys = loco.KeyValueObject;
             var primeMover = loco.primeMover;
             keys["CSGF"] = true;
@@ -143,36 +204,71 @@
             Assert.Equal(85000f, loco.CalculateTractiveEffort(0f));
             Assert.Equal(748f, primeMover.amps);
             Assert.Equal(550f, primeMover.rpms);
-            // isoswitchkv on cuts the effort to 0. It is switched off again before the speed
-            // checks.
+        }
+
+        [Fact]
+        public void SD40EnhancedPrimeMover_IsoswitchkvCutsTheEffort_UntilItIsOffAgain()
+        {
+            var loco = PoweredSD40().Loco;
+            var keys = loco.KeyValueObject;
+            // isoswitchkv on cuts the effort to 0.
             keys["isoswitchkv"] = true;
             Engine.Step(0.1f);
             Assert.Equal(0f, loco.CalculateTractiveEffort(0f));
             keys["isoswitchkv"] = false;
-
-            // Up through 23 mph: the power dips and builds again, capped by horsepower (1020 hp at 30 mph).
-            loco.velocity = 30f / 2.23694f;
-            Engine.Step(0.1f, 3);
-            var transitionSource = transitionAudio.GetComponent<AudioSource>();
+            // Within 4.8 s of switching it off, the table's notch-4 effort and amps are back.
+            Engine.Step(0.1f, 48);
+            Assert.Equal(85000f, loco.CalculateTractiveEffort(0f), 0);
+            Assert.Equal(748f, loco.primeMover.amps, 1);
+        }
+
+        [Fact]
+        public void SD40EnhancedPrimeMover_UpThrough23Mph_PlaysTheUpClipAndDipsThePower()
+        {
+            var rig = PoweredSD40();
+            var loco = rig.Loco;
+            RunAt(loco, 30f, 3);
             // Crossing 23 mph upward plays the up clip once and lifts the loop pitch above the
             // holder's base pitch.
-            Assert.Equal(new[] { up }, transitionSource.PlayingOneShots);
-            Assert.True(LoopA(player).pitch > player.GetComponent<RandomPitchHolder>().BasePitch);
+            Assert.Equal(new[] { rig.Up }, rig.TransitionAudio.GetComponent<AudioSource>().PlayingOneShots);
+            Assert.True(LoopA(rig.Player).pitch > rig.Player.GetComponent<RandomPitchHolder>().BasePitch);
             // Effort is 0 during the dip, 0.8 s after the crossing.
             Engine.Step(0.1f, 5);
             Assert.Equal(0f, loco.CalculateTractiveEffort(0f));
-            Engine.Step(0.1f, 40);
+        }
+
+        [Fact]
+        public void SD40EnhancedPrimeMover_At30Mph_HorsepowerCapsTheEffort()
+        {
+            var loco = PoweredSD40().Loco;
+            // 4.8 s at speed give the power time to build again after the dip at 23 mph.
+            RunAt(loco, 30f, 48);
             // Horsepower cap: 1020 × 375 / 30 = 12750 lb, with 275 A to match.
             Assert.Equal(1020f * 375f / 30f, loco.CalculateTractiveEffort(0f), 0);
-            Assert.Equal(275f, primeMover.amps, 1);
+            Assert.Equal(275f, loco.primeMover.amps, 1);
+        }
+
+        [Fact]
+        public void SD40EnhancedPrimeMover_DownThrough23Mph_PlaysOnlyTheDownClip()
+        {
+            var rig = PoweredSD40();
+            RunAt(rig.Loco, 30f, 48);
             // Falling back to 15 mph crosses 23 mph downward and plays only the down clip.
-            loco.velocity = 15f / 2.23694f;
-            Engine.Step(0.1f);
-            Assert.Equal(new[] { down }, transitionSource.PlayingOneShots);
-            // The run waits 4.6 s for power to rebuild, then takes the effort as the baseline for
-            // the slip checks.
-            Engine.Step(0.1f, 46);
+            RunAt(rig.Loco, 15f, 1);
+            Assert.Equal(new[] { rig.Down }, rig.TransitionAudio.GetComponent<AudioSource>().PlayingOneShots);
+        }
+
+        [Fact]
+        public void SD40EnhancedPrimeMover_WheelSlip_CutsTheEffortAndAsksForSand_UntilTheWheelsHold()
+        {
+            var loco = PoweredSD40().Loco;
+            var keys = loco.KeyValueObject;
+            // Up to 30 mph and back to 15, with 4.7 s there for the power to rebuild, gives the
+            // baseline for the slip checks. A baseline of 0 would let them pass without any power.
+            RunAt(loco, 30f, 48);
+            RunAt(loco, 15f, 47);
             float tractiveEffort = loco.CalculateTractiveEffort(0f);
+            Assert.True(tractiveEffort > 0f);
 
             // Slip: effort cut to 15 % and sand asked for, until the wheels hold again and it recovers.
             loco.WheelState = CarWheelState.Slip;
@@ -185,6 +281,8 @@
             // After 15 s of tracking the sand request clears and the full baseline effort is back.
             Engine.Step(0.1f, 150);
             Assert.False(keys["sandwheelslipcontrol"].BoolValue);
+            // The slip key follows the wheels back as well.
+            Assert.False(keys["wheelSlip"].BoolValue);
             Assert.Equal(tractiveEffort, loco.CalculateTractiveEffort(0f), 0);
         }
 
